The query behind the record headers in GER_REGISTRO_CAPA is written out twice: ListarGerRegistroCapa carries its own copy of the column list the other methods share. A column changed in one and forgotten in the other leaves a property silently unfilled, depending on which method was called. The shared query also relies on each method to supply a whole WHERE clause, leading space included, and reads every process if it gets none. We want one definition of the query, always restricted to a process. Public methods must keep their signatures and return the same rows as today.

The class has one job, reading header rows for a process, and five public or private members that touch the SQL for it. SqlGerRegistroCapa builds the SELECT and appends whatever text it receives. ObterGerRegistroCapa and the two ObterListaGerRegistroCapa overloads go through it. ListarGerRegistroCapa does not: it spells out the same SELECT, from PROCESSO to COMANDO_UPDATE, and adds its own filters. The comment at the top of the file even says so, which tells me the duplication is known and simply never removed.

The trouble with two copies is how quietly they drift. Each column is aliased to a property of GerRegistroCapaModel, so a column that appears in only one SELECT most likely raises no error. The property would keep its default value for rows read through one method and be filled for rows read through the other. With COMANDO_DELETE, COMANDO_INSERT and COMANDO_UPDATE among the columns, an unfilled property could mean a missing command further on, far from the cause.

The second awkwardness is the contract of the helper. It takes a complete WHERE clause as text and concatenates it right after the table name. Passing "WHERE PROCESSO = :Processo" without the leading space gives GER_REGISTRO_CAPAWHERE, which is broken SQL. Passing an empty string drops the filter altogether and selects the whole table. None of the present methods does either, but the helper leaves both open to the next one, and the process condition is repeated in every clause for no benefit.

Looking at what varies between the queries, the process filter never does. Only the record name changes: absent, compared for equality, or matched against a list. So the helper should own the SELECT, the WHERE and the process condition, and accept just an optional condition on the name. Then it can put the AND in itself, and no method has to think about spacing. A query without a process stops being expressible, which fits a class where every public method takes processo.

I considered the smallest step, which is to have ListarGerRegistroCapa call the helper as it stands with a WHERE clause of its own. That removes the second column list, but it adds one more hand-written clause with its leading space and one more copy of the process condition. I also considered a general helper taking any number of conditions and joining them. That is more flexible than the class needs, and with no conditions it would again read the whole table.

Another tempting shape is to hand the helper the record name itself and let it decide whether to filter. I reject that because the methods disagree on what an empty name means. ListarGerRegistroCapa treats null or empty as "every record of the process". ObterGerRegistroCapa always compares, so a null name goes into the comparison and should match nothing. If the helper made that decision, a single lookup with a missing name would suddenly pick some header of the process. Passing the condition text keeps the choice in each method, where it sits today. The equality condition is needed in two methods, so it gets a constant, and the IN condition gets one beside it.

Take ListarGerRegistroCapa("P1", ""). At present the SQL ends in WHERE PROCESSO = :processo with nothing after it, and both parameters are sent. Afterwards it ends in WHERE PROCESSO = :Processo, again with no name condition and with both parameters sent. With ("P1", "R01") the present text gains AND NOME_REGISTRO = :nomeRegistro, and the new text gains AND NOME_REGISTRO = :NomeRegistro. The rows selected are the same in both cases.

The one detail that moves is the case of the bind names. ListarGerRegistroCapa uses :processo and :nomeRegistro, while the shared query uses :Processo and :NomeRegistro. Since that method now runs the shared text, its parameter object has to use the capitalised names as well, so that the match does not depend on the context ignoring case. I keep sending NomeRegistro even when the filter is absent, because that is what the method does now and there is no reason to alter it here.

For the array overload, the condition stays NOME_REGISTRO IN :NomeRegistro without parentheses, since the context is what expands the array into values. Adding parentheses could break that expansion, so the text has to be carried over as it is. How an empty array behaves is up to the context both before and after, and I leave it alone.

Outside the class nothing should need to move. LayoutModulo calls both ObterListaGerRegistroCapa overloads and ObterGerRegistroCapa, and their signatures and return types stay put. ListarGerRegistroCapa keeps its optional second argument and its IList result. The helper is private, so its new parameter concerns only this class. None of the queries states an ORDER BY, and I am not introducing one, since that would be a different change. The opening comment and the helper's summary both describe the old arrangement, so they have to be rewritten along with it.

A test should pin the behaviour that could slip. With rows for two processes, every method must return only those of the process asked for. ListarGerRegistroCapa should give all records of the process for a null or empty name and one for an exact name, with the command texts filled in. ObterGerRegistroCapa with a null name should still find nothing, and the array overload should return exactly the named records. Those checks need a database or a stand-in for the context that captures the SQL.

@@ -1,9 +1,9 @@
 /*
  * Reads header rows of GER_REGISTRO_CAPA, each holding record settings such as file type,
  * separator and size along with DELETE, INSERT and UPDATE command texts. Rows are filtered by
- * process and optionally by record name. Most methods reuse SqlGerRegistroCapa and differ only in
- * the WHERE clause appended to it, while ListarGerRegistroCapa writes out its own copy of the same
- * column list.
+ * process and optionally by record name. Every query comes from SqlGerRegistroCapa, which holds the
+ * only column list and the process filter, so the methods differ only in the record-name condition
+ * they pass to it.
  */
 namespace MelveLin.Geral.Modulos
 {
@@ -16,10 +16,22 @@
     public class GerRegistroCapaModulo : BaseModulo
     {
         /// <summary>
-        /// Appends whereClause as given, so the clause needs its own leading space; an empty clause
-        /// selects the whole table.
+        /// Matches one record name.
         /// </summary>
-        private static string SqlGerRegistroCapa(string whereClause)
+        private const string CondicaoNomeIgual = "NOME_REGISTRO = :NomeRegistro";
+
+        /// <summary>
+        /// Matches any of several record names. It has no parentheses because the context expands
+        /// the array parameter.
+        /// </summary>
+        private const string CondicaoNomeLista = "NOME_REGISTRO IN :NomeRegistro";
+
+        /// <summary>
+        /// Builds the header query, always restricted to the process in the Processo parameter.
+        /// condicaoNome is a bare condition, without AND; when it is empty, every record of the
+        /// process is selected.
+        /// </summary>
+        private static string SqlGerRegistroCapa(string condicaoNome = "")
         {
             string sql = $@"SELECT
 								PROCESSO Processo,
@@ -32,10 +44,12 @@
 								COMANDO_INSERT ComandoInsert,
 								COMANDO_UPDATE ComandoUpdate
 							FROM
-								GER_REGISTRO_CAPA";
+								GER_REGISTRO_CAPA
+							WHERE
+								PROCESSO = :Processo";
 
-            if (!string.IsNullOrEmpty(whereClause))
-                sql += whereClause;
+            if (!string.IsNullOrEmpty(condicaoNome))
+                sql += $" AND {condicaoNome}";
 
             return sql;
         }
@@ -45,9 +59,7 @@
         /// </summary>
         public GerRegistroCapaModel ObterGerRegistroCapa(string processo, string nomeRegistro)
         {
-            var sql = SqlGerRegistroCapa($@" WHERE
-	                                    PROCESSO = :Processo
-	                                    AND NOME_REGISTRO = :NomeRegistro");
+            var sql = SqlGerRegistroCapa(CondicaoNomeIgual);
             return (GerRegistroCapaModel)DbContext.Obter<GerRegistroCapaModel>(sql, new { Processo = processo, NomeRegistro = nomeRegistro });
         }
 
@@ -56,29 +68,18 @@
         /// </summary>
         public IList<GerRegistroCapaModel> ListarGerRegistroCapa(string processo, string nomeRegistro = "")
         {
-            string sql = $@"SELECT PROCESSO Processo,
-                                    NOME_REGISTRO NomeRegistro,
-                                    DES_REGISTRO DesRegistro,
-                                    TIPO_ARQUIVO TipoArquivo,
-                                    CARACTER_SEPARADOR CaracterSeparador,
-                                    TAMANHO_REGISTRO TamanhoRegistro,
-                                    COMANDO_DELETE ComandoDelete,
-                                    COMANDO_INSERT ComandoInsert,
-                                    COMANDO_UPDATE ComandoUpdate
-                               FROM GER_REGISTRO_CAPA
-                              WHERE PROCESSO = :processo";
-
             // The record-name filter is added only for a non-empty value, although the parameter
             // is sent either way. For example, ("P1", "") lists every record of P1.
-            if (!string.IsNullOrEmpty(nomeRegistro)) sql += $@" AND NOME_REGISTRO = :nomeRegistro";
+            var sql = string.IsNullOrEmpty(nomeRegistro)
+                ? SqlGerRegistroCapa()
+                : SqlGerRegistroCapa(CondicaoNomeIgual);
 
-            return DbContext.ObterLista<GerRegistroCapaModel>(sql, new { processo = processo, nomeRegistro = nomeRegistro });
+            return DbContext.ObterLista<GerRegistroCapaModel>(sql, new { Processo = processo, NomeRegistro = nomeRegistro });
         }
 
         public List<GerRegistroCapaModel> ObterListaGerRegistroCapa(string processo)
         {
-            var sql = SqlGerRegistroCapa($@" WHERE
-	                                    PROCESSO = :Processo");
+            var sql = SqlGerRegistroCapa();
             return (List<GerRegistroCapaModel>)DbContext.ObterLista<GerRegistroCapaModel>(sql, new { Processo = processo });
         }
 
@@ -88,9 +89,7 @@
         /// </summary>
         public List<GerRegistroCapaModel> ObterListaGerRegistroCapa(string processo, string[] nomeRegistro)
         {
-            var sql = SqlGerRegistroCapa($@" WHERE
-	                                    PROCESSO = :Processo
-	                                    AND NOME_REGISTRO IN :NomeRegistro");
+            var sql = SqlGerRegistroCapa(CondicaoNomeLista);
             return (List<GerRegistroCapaModel>)DbContext.ObterLista<GerRegistroCapaModel>(sql, new { Processo = processo, NomeRegistro = nomeRegistro });
         }
 
